Code that asks for a scene change has no way to find out when the requested scene is actually in place. Loading scene changes return at once and the work finishes later, after the loading scene, so callers have to poll state or guess. Callers should be able to pass an optional callback that runs once the requested scene has finished loading. Existing calls must behave exactly as they do now.

Today `LoadScene` either starts `LoadLevel("loading", name)` or `LoadLevel(name)` as a coroutine and returns straight away. `LoadLevel` is private. A loading pass ends by calling `LoadScene(nextName, false)`, which starts a second coroutine for the real scene. Outside code gets no signal when the chain ends. Anyone who needs to act once the map or login scene is live, and after `CurClientSceneType` has been assigned and its handler has run, has nothing to wait on. The only options are watching `CurClientSceneType` every frame or polling some other state.

I want an optional `System.Action` on `LoadScene`, defaulting to null, that travels through the chain. `LoadLevel` takes it as a third optional parameter. The loading pass has a non-null `nextName`, so it does not invoke the callback. It hands the callback to the follow-up `LoadScene(nextName, false, onLoaded)`. The final pass has a null `nextName`, and it invokes the callback at its very end, after the new client scene type has been applied. One callback per request therefore runs exactly once, and never for the intermediate loading scene. I considered raising a static event from the `CurClientSceneType` setter instead. That would fire for the loading scene as well, and it would fire for every listener on every change, so each caller would have to filter and unsubscribe itself. A per-call callback keeps the request and its completion paired. `System.Action` needs no new import, and the file already writes `System.GC` fully qualified.

Compatibility: both new parameters are optional and come last. `GoLoginScene`, `OnDatatInitialize` and any outside `LoadScene(name)` or `LoadScene(name, false)` calls still compile and do exactly what they do now. With a null callback, the final pass does nothing extra. The follow-up call in the loading pass only gains an argument that is null for these callers. The doc comments on `LoadLevel` and `LoadScene`, and the comment above the follow-up call, need to mention the callback so they stay accurate.

Edge cases: if a second `LoadScene` starts while one is still running, each chain carries its own callback, and each fires when its own final pass ends. The callback runs inside the coroutine, so an exception thrown by it ends that coroutine. That happens after all scene work has finished, so nothing is left half done. A test should pin down three things: the callback fires once for a loading-routed request, it fires once for a direct `bLoading` false request, and `CurClientSceneType` already reports the target type when it runs.

Example: `LoadScene("login")` today loads "loading", then "login", and tells nobody. After the change it behaves identically, because `onLoaded` is null. `LoadScene("login", true, cb)` runs the loading pass without calling `cb`, then `LoadLevel("login", null, cb)`, and calls `cb` once after `CurClientSceneType` has become the login type. `LoadScene(name, false, cb)` skips the loading pass and calls `cb` at the end of its single pass.

@@ -600,9 +600,10 @@
 
     /// <summary>
     /// Each call loads one level. The loading-scene call carries nextName and finishes by starting
-    /// the load of nextName with no further loading step.
-    /// </summary>
-    IEnumerator LoadLevel(string name, string nextName = null)
+    /// the load of nextName with no further loading step. onLoaded is handed on to that follow-up
+    /// call and is invoked only by the pass that has no nextName.
+    /// </summary>
+    IEnumerator LoadLevel(string name, string nextName = null, System.Action onLoaded = null)
     {
         tempClientSceneType = Helper.GetClientSceneType(name);
 
@@ -659,26 +660,35 @@
         }
 
         // This follow-up call passes false, so the real scene loads without another loading step
-        // or unload pass.
-        if (null != nextName) LoadScene(nextName, false);
+        // or unload pass. It carries the callback on to that final pass.
+        if (null != nextName)
+        {
+            LoadScene(nextName, false, onLoaded);
+        }
+        else if (onLoaded != null)
+        {
+            // Only the final pass reports completion, after the new scene type has been applied.
+            onLoaded();
+        }
     }
 
     /// <summary>
     /// With bLoading true, unused assets are unloaded and a garbage collection is forced, then the
     /// loading scene is shown first. For example, LoadScene("login") loads "loading" and then
-    /// "login".
-    /// </summary>
-    public void LoadScene(string name, bool bLoading = true)
+    /// "login". onLoaded, when given, runs once after the requested scene (never the loading
+    /// scene) has finished its load pass.
+    /// </summary>
+    public void LoadScene(string name, bool bLoading = true, System.Action onLoaded = null)
     {
         if (bLoading)
         {            
             Resources.UnloadUnusedAssets();
             System.GC.Collect();
-            StartCoroutine(LoadLevel("loading", name));                        
+            StartCoroutine(LoadLevel("loading", name, onLoaded));
         }
         else
         {
-            StartCoroutine(LoadLevel(name));            
+            StartCoroutine(LoadLevel(name, null, onLoaded));
         }
     }
 
